The stand-in server serves two providers, "Clientes" and "Facturas", but almost every provider-taking bridge call is tested with "Clientes" only. "Facturas" reaches only AS_GetParams, and the unserved name "Pedidos" is tried only on AS_GetRecords. A bridge that hard-codes or drops the provider name on the other calls, or mishandles a provider fault, would still pass.

Every AS_ call that takes a provider should be run against both served names. Each should also be shown to fault with the server's text for an unserved name. Finally, such a fault should be shown to leave the session's user and company in place.

Each AS_ test in this class other than AS_GetParams and AS_GetProviderNames runs once against "Clientes", with the provider name written as a literal in the call and, except in the AS_ApplyUpdates tests, in the expected array. The class-level Providers field holds two names, and the doc comment on it says that provider-checked calls accept only those two and that any other name faults. Yet AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_RowRequest and AS_Execute never see "Facturas". AS_GetParams is the reverse and sees only "Facturas". A bridge that passed a fixed "Clientes" to the server in any of those members would still turn every AS_ test green except AS_GetParams. The same goes for a bridge that reused the first provider it was given. The expected arrays echo exactly the value such a bug would send.

The fault side is just as thin. Errors_FaultsGiveTheirTextOtherFailuresTheTypeName checks that AS_GetRecords with "Pedidos" raises a COMException whose message is exactly "Provider Pedidos is not served". No other provider-taking member is tried with an unserved name. The bridge probably wraps each member in its own try/catch, or routes them through a shared helper with per-call differences. Either way, one member converting a FaultException correctly says little about the others. This matters most for members with by-ref arguments, such as AS_Execute and AS_GetParams, or with extra out values, such as AS_ApplyUpdates.

The plainest way to cover the served names is to turn the single-provider Facts into xunit Theories. Each gets two InlineData rows, "Clientes" and "Facturas", and a string provider parameter that feeds both the call and the expected array. Xunit is already imported, so Theory and InlineData need no new using. The test names stay as they are. Only the attributes, the signatures and the provider literals change, so anyone filtering tests by name still finds them. I prefer this to adding a parallel Facturas copy of each test. Copies would double the bodies and drift apart, and a Theory states directly that the outcome is the same for every served provider except for the echoed name.

The expectations follow from the server behaviour the existing comments already describe. AS_GetRecords returns { provider, command } followed by the params, so with "Facturas" and params { 1, "x" } it should give { "Facturas", "SELECT *", 1, "x" } with RecsOut 4. Today only { "Clientes", "SELECT *", 1, "x" } is checked. The single-value wrapping test should give { "Facturas", "", 5 } and then { "Facturas", "", "" } for DBNull, and parameters should still be "" after the first call. AS_DataRequest gives { provider, "x" }, AS_RowRequest gives { provider, "fila", 2 }, and AS_Execute overwrites the by-ref Params with { provider, "UPDATE x" }. AS_GetParams gains a "Clientes" row and should give { "Clientes", "o" } as well as the existing { "Facturas", "o" }.

AS_ApplyUpdates is slightly different. Its result does not echo the provider. The refused-changes test gets { "" } back with ErrorCount 1, and the all-accepted test gets DBNull.Value with ErrorCount 0, whatever the provider. Running those under both names still proves something. If the bridge sent a wrong or empty provider, the server's provider check would fault instead of answering, so a green "Facturas" row shows that the name arrives intact.

For unserved names I add one Fact. It calls AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute with "Pedidos" after logging in, and expects each to throw a COMException whose message equals "Provider Pedidos is not served". That text is known only from the AS_GetRecords case. The server most likely builds it from one shared check that every provider-taking operation goes through, as the Providers comment implies, but this still has to be checked against the service. I keep "Pedidos" rather than inventing other names, so the expected text is never guessed from a format.

Arguments for the fault calls mirror the successful ones: { "alta" } for the delta, { "x" } for data, "fila" and 2 for the row, "UPDATE x" for the command. If a call does not fault, it can only be because the provider check passed, not because some other argument was odd. The out and ref arguments are locals, so the lambdas can capture them the same way the existing Errors test captures recsOut and parameters.

I also want to pin down that a provider fault is an ordinary server answer and not a broken channel. The Generic test shows that a session with no company assigned gives null for it, and the RestartServer comment says that a new session no longer holds the old session's company. So a second new Fact logs in, assigns "ACME" through AsignaEmpresa, and provokes the fault with AS_RowRequest on "Pedidos". It then expects AS_RowRequest on "Facturas" to answer { "Facturas", "fila", 2 }, and Generic with no input to return { "ana", "ACME" }.

Suppose the bridge wrongly treated the fault like the inactivity case and silently reopened and re-logged in. Generic would then return { "ana", null }, or would throw, and the test would catch it. Under the current lines nothing checks this. The existing Errors test does call ActualizarSalidas after the AS_GetRecords fault, but that only shows the next call reaches the server, not that the session state survived.

Edge cases I considered: empty or differently cased provider names. The current lines give no fault text for either, and the server's comparison might be case-sensitive or not. Asserting on those would mean guessing server behaviour, so I leave them out. AS_GetProviderNames already compares against the Providers field as a whole and needs no change.

The SessionRestore and BrokenChannel tests stay as they are, and the only one of them that names a provider uses "Clientes". They are about reconnection, not provider routing, and multiplying them would only slow the suite, since each one restarts the host.

The doc comment on Providers needs an update. It currently describes only what Open does with the names. It should also say that the AS_ tests run once per served name and that "Pedidos" is the name used to provoke the fault, so a later edit to the array is understood to change how many rows run.

Inline comments that mention "Clientes" as the literal echoed value also become false once the provider is a parameter. These are the AS_GetRecords comments spelling out { "Clientes", "SELECT *", 1, "x" } and { "Clientes", "", "" }. I rewrite them to say provider instead.

No check is loosened. Every existing assertion still runs with the same values for the "Clientes" row, and for AS_GetParams with the "Facturas" row. The new rows and the two new Facts only add cases. Everything called is either already called in this file in the same way or is xunit's Theory and InlineData.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Open copies these names into the static AppServerService.Providers, so provider-checked
         /// calls accept only "Clientes" and "Facturas"; any other name, such as "Pedidos", faults.
+        /// The AS_ tests run once for each of these names, and "Pedidos" is the name used to check
+        /// the fault on every call that takes a provider.
         /// </summary>
         static readonly string[] Providers = { "Clientes", "Facturas" };
         /// <summary>
@@ -199,22 +201,26 @@
             Assert.Equal("", error);
         }
 
-        [Fact]
-        public void AS_GetRecords_SendsCommandAndParams()
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_GetRecords_SendsCommandAndParams(string provider)
         {
             LogIn();
             int recsOut;
             object parameters = new object[] { 1, "x" };
             object ownerData = null;
-            // The server returns { provider, command } followed by the params: { "Clientes",
+            // The server returns { provider, command } followed by the params: { provider,
             // "SELECT *", 1, "x" }, and RecsOut is that length, 4.
-            object records = bridge.AS_GetRecords("Clientes", -1, out recsOut, 0, "SELECT *", ref parameters, ref ownerData);
-            Assert.Equal(new object[] { "Clientes", "SELECT *", 1, "x" }, records);
+            object records = bridge.AS_GetRecords(provider, -1, out recsOut, 0, "SELECT *", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { provider, "SELECT *", 1, "x" }, records);
             Assert.Equal(4, recsOut);
         }
 
-        [Fact]
-        public void AS_GetRecords_WrapsASingleParamsValueAndResetsParams()
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_GetRecords_WrapsASingleParamsValueAndResetsParams(string provider)
         {
             LogIn();
             int recsOut;
@@ -222,43 +228,50 @@
             object parameters = 5;
             // A single value 5 is expected to arrive as the one-item array { 5 }, a null
             // CommandText to arrive as "", and parameters to be "" after the call.
-            Assert.Equal(new object[] { "Clientes", "", 5 }, bridge.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(new object[] { provider, "", 5 }, bridge.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData));
             Assert.Equal("", parameters);
             parameters = DBNull.Value;
-            // DBNull params are expected to go as the one-item array { "" }, giving { "Clientes",
+            // DBNull params are expected to go as the one-item array { "" }, giving { provider,
             // "", "" }.
-            Assert.Equal(new object[] { "Clientes", "", "" }, bridge.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData));
-        }
-
-        [Fact]
-        public void AS_ApplyUpdates_ReturnsTheRefusedChanges()
+            Assert.Equal(new object[] { provider, "", "" }, bridge.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        }
+
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_ApplyUpdates_ReturnsTheRefusedChanges(string provider)
         {
             LogIn();
             int errorCount;
             object ownerData = null;
             // The server refuses every change that is not a non-empty string, so of { "alta", "" }
-            // only "" comes back, and ErrorCount is 1.
-            Assert.Equal(new object[] { "" }, bridge.AS_ApplyUpdates("Clientes", new object[] { "alta", "" }, -1, out errorCount, ref ownerData));
+            // only "" comes back, and ErrorCount is 1. The result does not echo the provider, but a
+            // wrong name would fault the server's provider check instead of answering.
+            Assert.Equal(new object[] { "" }, bridge.AS_ApplyUpdates(provider, new object[] { "alta", "" }, -1, out errorCount, ref ownerData));
             Assert.Equal(1, errorCount);
         }
 
-        [Fact]
-        public void AS_ApplyUpdates_NullResultBecomesDBNull()
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_ApplyUpdates_NullResultBecomesDBNull(string provider)
         {
             LogIn();
             int errorCount;
             object ownerData = null;
             // With nothing refused the server returns null, which the bridge is expected to hand
             // back as DBNull.Value.
-            Assert.Same(DBNull.Value, bridge.AS_ApplyUpdates("Clientes", new object[] { "alta" }, -1, out errorCount, ref ownerData));
+            Assert.Same(DBNull.Value, bridge.AS_ApplyUpdates(provider, new object[] { "alta" }, -1, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
         }
 
-        [Fact]
-        public void AS_DataRequest_SendsTheData()
-        {
-            LogIn();
-            Assert.Equal(new object[] { "Clientes", "x" }, bridge.AS_DataRequest("Clientes", new object[] { "x" }));
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_DataRequest_SendsTheData(string provider)
+        {
+            LogIn();
+            Assert.Equal(new object[] { provider, "x" }, bridge.AS_DataRequest(provider, new object[] { "x" }));
         }
 
         [Fact]
@@ -280,33 +293,39 @@
             Assert.Equal(Providers, bridge.AS_GetProviderNames());
         }
 
-        [Fact]
-        public void AS_GetParams_SendsProviderAndOwnerData()
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_GetParams_SendsProviderAndOwnerData(string provider)
         {
             LogIn();
             object ownerData = "o";
             // The server echoes OwnerData after the provider name.
-            Assert.Equal(new object[] { "Facturas", "o" }, bridge.AS_GetParams("Facturas", ref ownerData));
-        }
-
-        [Fact]
-        public void AS_RowRequest_SendsTheRow()
-        {
-            LogIn();
-            object ownerData = null;
-            Assert.Equal(new object[] { "Clientes", "fila", 2 }, bridge.AS_RowRequest("Clientes", "fila", 2, ref ownerData));
-        }
-
-        [Fact]
-        public void AS_Execute_ReturnsTheServersParams()
+            Assert.Equal(new object[] { provider, "o" }, bridge.AS_GetParams(provider, ref ownerData));
+        }
+
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_RowRequest_SendsTheRow(string provider)
+        {
+            LogIn();
+            object ownerData = null;
+            Assert.Equal(new object[] { provider, "fila", 2 }, bridge.AS_RowRequest(provider, "fila", 2, ref ownerData));
+        }
+
+        [Theory]
+        [InlineData("Clientes")]
+        [InlineData("Facturas")]
+        public void AS_Execute_ReturnsTheServersParams(string provider)
         {
             LogIn();
             object parameters = null;
             object ownerData = null;
-            bridge.AS_Execute("Clientes", "UPDATE x", ref parameters, ref ownerData);
+            bridge.AS_Execute(provider, "UPDATE x", ref parameters, ref ownerData);
             // The server overwrites the by-ref Params with { provider, command }, and the test
             // expects that value back through the ref argument.
-            Assert.Equal(new object[] { "Clientes", "UPDATE x" }, parameters);
+            Assert.Equal(new object[] { provider, "UPDATE x" }, parameters);
         }
 
         /// <summary>
@@ -395,6 +414,39 @@
         }
 
         [Fact]
+        public void Errors_UnservedProviderFaultsOnEveryProviderCall()
+        {
+            LogIn();
+            int errorCount;
+            object ownerData = null;
+            object parameters = null;
+            // Every call that names a provider is expected to go through the server's provider
+            // check, so "Pedidos" gives the same fault text that AS_GetRecords gives, and the
+            // bridge is expected to pass that text on as the COMException message exactly.
+            Assert.Equal("Provider Pedidos is not served", Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("Pedidos", new object[] { "alta" }, -1, out errorCount, ref ownerData)).Message);
+            Assert.Equal("Provider Pedidos is not served", Assert.Throws<COMException>(() => bridge.AS_DataRequest("Pedidos", new object[] { "x" })).Message);
+            Assert.Equal("Provider Pedidos is not served", Assert.Throws<COMException>(() => bridge.AS_GetParams("Pedidos", ref ownerData)).Message);
+            Assert.Equal("Provider Pedidos is not served", Assert.Throws<COMException>(() => bridge.AS_RowRequest("Pedidos", "fila", 2, ref ownerData)).Message);
+            Assert.Equal("Provider Pedidos is not served", Assert.Throws<COMException>(() => bridge.AS_Execute("Pedidos", "UPDATE x", ref parameters, ref ownerData)).Message);
+        }
+
+        [Fact]
+        public void Errors_UnservedProviderLeavesTheSessionUsable()
+        {
+            LogIn();
+            bridge.AsignaEmpresa(new object[] { "ACME" });
+            object ownerData = null;
+            Assert.Throws<COMException>(() => bridge.AS_RowRequest("Pedidos", "fila", 2, ref ownerData));
+            // A fault is the server's answer, not a broken channel, so the next call is expected
+            // to reach the same session: a served provider answers normally, and the company set
+            // before the fault is still there, where a new session would give null.
+            Assert.Equal(new object[] { "Facturas", "fila", 2 }, bridge.AS_RowRequest("Facturas", "fila", 2, ref ownerData));
+            object data;
+            bridge.Generic(new object[0], out data);
+            Assert.Equal(new object[] { "ana", "ACME" }, data);
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             LogIn();
